The text tests judge what is drawn by the outer box of the changed pixels. That box says nothing about the single lines inside it: a debug or wrapped line that starts too far right, or a debug string whose placeholder was never filled in, can still pass. The drop shadow is set to red, yet only its offset is checked, never its colour, and it is never tried on wrapped text. The tests should check every line's start and width, and the shadow's colour, on plain and wrapped text. All present checks must keep holding.

The tests here compare two renders of the game, one with the text hidden and one with it shown, and reduce the differing pixels to one rectangle. DebugTextBounds does this once each for the top left and bottom right quarters of the screen, and Drawn does it for the area around the sprite font drawable. One rectangle is enough to say where a text as a whole begins and ends, but it is a poor witness for text that has more than one line.

The debug text shows this first. The top left quarter holds two strings, "Gold 120" and "Party 3", and both end up in the same rectangle. Its left edge is whichever string reaches furthest left. If "Party 3" were drawn 30 pixels to the right of the base position, "Gold 120" would still hold the left edge in place, and the top and bottom checks on that box would not notice either, because they only look at height.

The content is open as well. The positioned string at (700, 500) is checked on its left and top, so its length does not matter. The expected strings have their placeholders filled in, and nothing compares the drawn width with that filled-in text. A "Party {0}" that came out with the braces still in it would be two characters longer than "Party 3" and would most likely pass today.

The wrapped sprite text has the same gap. The wrap width is the measured width of "Legend of" plus 2, and the checks are that the box is no wider than that and that its bottom lies between two and three line spacings below 300. Suppose "Lords" were drawn 20 pixels to the right of the other two lines and still ended inside the longest one. The box would be unchanged and the test would pass.

So I want to measure each line separately. The simplest way is to cut the picture into strips one line spacing high, starting at the text's position, and to take the changed box of each strip. Changed already accepts any area, so a strip is just another rectangle for it. The outer box checks stay as they are, since they still say that the block as a whole sits where it should and has the right height.

I considered finding the lines by looking for empty pixel rows between them. That would need no line spacing, but the descender of the g in "Legend" can reach close to the tall letters of the next line, and then two lines would merge into one. The font's LineSpacing is a firmer rule, and the height checks in both tests already count in it.

For each line I check two things: it starts between 2 pixels left and 4 pixels right of the expected X, and its width lies between 6 pixels under and 2 pixels over what MeasureString gives for that line's words. The slack is for the empty margins that glyphs carry. For the sprite text at 640 the start must therefore fall in 638 to 644, so the shifted "Lords" at about 660 fails. A strip where nothing changed yields an empty rectangle with width 0, which falls below the lower width bound for any of these strings, so a missing line fails too.

The expected words of the wrapped lines are "Legend of", "the Rune" and "Lords". This follows from the wrap width and the three lines the test already demands. "Legend of" fits with 2 pixels to spare. If "the Rune" did not fit on one line, "Rune Lords", which is longer, would not fit either, and the text would need four lines. Stating the words makes the test say which break it expects, where until now it only says how many lines there are.

The strips need a right limit because the two tests look at different parts of the screen. For the debug lines I stop at 640, the same edge the top left quarter has, so that whatever else might appear further right does not get counted. The positioned string and the sprite text go up to the full width. All strips begin at x 0, so that ink too far to the left is caught as well.

The shadow is the second gap. The test sets DropShadowColor to Color.Red and then checks only that the box is 4 pixels wider to the right and 5 lower. A shadow drawn in white or in the text's own colour would give exactly the same three numbers. To judge the colour I need pixels that only the shadow can touch, and those are the ones inside the shadowed box but outside the box of the text alone. With a plain box from x 640 to 920 and y 305 to 330, the shadowed one must end at 924 and 335, and a pixel at (922, 320) belongs to the shadow or to the background.

Comparing such a pixel with Color.Red outright would be wrong, because glyph edges are blended with the background. What blending with red does guarantee is a direction: red may not fall, and green and blue may not rise. Over a background of (0, 0, 100), a full red pixel gives (255, 0, 0) and passes, while a white one gives (255, 255, 255) and fails on green. An untouched background pixel passes without harm. A shadow that vanishes against the background cannot slip through either, because the box would then not grow by the offset.

The shadow check has to run on wrapped text too, since the test resets WrapWidth to 0 before it turns the shadow on. With the wrap width restored, the right edge must move by 4 for the widest line and the bottom by 5 for the last one. A shadow drawn from the unwrapped string, or one cast only by the first line, would miss at least one of those. Because the same three box checks apply in both cases, they belong in one shared helper that also looks at the colour, with the offset passed in so that it is written only once.

To take several measurements from one drawing I need the two pictures themselves, not only a rectangle. So the part that hides, renders, shows and renders again becomes a step of its own for the debug text and for the drawable. DebugTextBounds and Drawn keep their results and are built on top of it. The order of hiding and showing stays the same, so the debug text and the drawable are still left visible afterwards.

Two things I leave alone on purpose. I do not pin how wrapped lines align when the text is centred or right aligned, because whether each line or the whole block is aligned still has to be checked in the drawable. I also do not test that the text lies in front of its shadow, since that needs the text's own colour, which the test never sets. The comment at the top of the file describes the method as one bounding box, so it has to mention the per-line boxes and the shadow's colour.

@@ -1,7 +1,8 @@
 /*
  * Tests ExtensionLib utilities against the running game. Debug text and the sprite font drawable
  * are checked by rendering the game's Draw twice into a 1280 by 720 target, once with the item
- * hidden and once shown, and taking the bounding box of the pixels that differ. Seeded random
+ * hidden and once shown, and taking the bounding box of the pixels that differ, for the text as a
+ * whole and for each of its lines. A drop shadow is checked for its colour as well. Seeded random
  * numbers are drawn twice with one seed and compared, and a Debug.Assert is run with
  * ExceptionAssertListener as the only trace listener. Defining DEBUG makes the Debug.Assert calls
  * in this file compile, since they are conditional on that symbol. Each test restores the global
@@ -95,6 +96,12 @@
                 Assert.InRange(drawn[1].Left, 700, 704);
                 Assert.InRange(drawn[1].Top, 500, 500 + font.LineSpacing);
 
+                // Each string on its own: it starts at its position and is as wide as its filled in
+                // text, which the box around both lines cannot tell.
+                Color[][] pictures = DebugTextPictures();
+                AssertLines(pictures, font, DebugText.BasePos, 640, "Gold 120", "Party 3");
+                AssertLines(pictures, font, new Vector2(700, 500), Width, "at 700");
+
                 // the game's next update clears them
                 yield return null;
                 Assert.Equal(Rectangle.Empty, DebugTextBounds()[0]);
@@ -113,12 +120,20 @@
         /// </summary>
         private static Rectangle[] DebugTextBounds()
         {
+            Color[][] pictures = DebugTextPictures();
+            return new Rectangle[] { Changed(pictures[0], pictures[1], new Rectangle(0, 0, 640, 360)), Changed(pictures[0], pictures[1], new Rectangle(640, 360, 640, 360)) };
+        }
+
+        /// <summary>
+        /// The game's picture without and with the debug text, in that order.
+        /// </summary>
+        private static Color[][] DebugTextPictures()
+        {
             // Hidden then shown, so the only difference between the two renders is the debug text.
             DebugText.Visible = false;
             Color[] without = Render();
             DebugText.Visible = true;
-            Color[] with = Render();
-            return new Rectangle[] { Changed(without, with, new Rectangle(0, 0, 640, 360)), Changed(without, with, new Rectangle(640, 360, 640, 360)) };
+            return new Color[][] { without, Render() };
         }
 
         private IEnumerator RandomSteps()
@@ -191,20 +206,24 @@
                 // Just wider than "Legend of", so the text breaks into lines no wider than this; a
                 // bottom past two line spacings but within three means three lines.
                 drawable.WrapWidth = (int)font.MeasureString("Legend of").X + 2;
-                Rectangle wrapped = Drawn(drawable, area);
+                int wrapWidth = drawable.WrapWidth;
+                Color[][] pictures = DrawnPictures(drawable);
+                Rectangle wrapped = Changed(pictures[0], pictures[1], area);
                 Assert.InRange(wrapped.Width, 1, drawable.WrapWidth);
                 Assert.InRange(wrapped.Bottom, 300 + 2 * font.LineSpacing, 300 + 3 * font.LineSpacing);
+                // Each line on its own: it starts at the position's X and is as wide as its words.
+                AssertLines(pictures, font, new Vector2(640, 300), Width, "Legend of", "the Rune", "Lords");
 
                 // the drop shadow is drawn once more, offset
+                Point offset = new Point(4, 5);
                 drawable.WrapWidth = 0;
-                drawable.DropShadowOffset = new Vector2(4, 5);
+                drawable.DropShadowOffset = new Vector2(offset.X, offset.Y);
                 drawable.DropShadowColor = Color.Red;
-                Rectangle shadowed = Drawn(drawable, area);
-                // The shadow offset of (4, 5) grows the box 4 pixels right and 5 down, with the
-                // left edge unchanged.
-                Assert.Equal(left.Left, shadowed.Left);
-                Assert.Equal(left.Right + 4, shadowed.Right);
-                Assert.Equal(left.Bottom + 5, shadowed.Bottom);
+                AssertRedShadow(DrawnPictures(drawable), area, left, offset);
+
+                // wrapped text casts it too: the widest line to the right, the last line below
+                drawable.WrapWidth = wrapWidth;
+                AssertRedShadow(DrawnPictures(drawable), area, wrapped, offset);
             }
             finally
             {
@@ -218,12 +237,21 @@
         /// The part of the area that the drawable changes in the game's picture.
         /// </summary>
         private static Rectangle Drawn(SpriteFontDrawable drawable, Rectangle area)
+        {
+            Color[][] pictures = DrawnPictures(drawable);
+            return Changed(pictures[0], pictures[1], area);
+        }
+
+        /// <summary>
+        /// The game's picture without and with the drawable, in that order.
+        /// </summary>
+        private static Color[][] DrawnPictures(SpriteFontDrawable drawable)
         {
             // Leaves the drawable visible after the comparison.
             drawable.Visible = false;
             Color[] without = Render();
             drawable.Visible = true;
-            return Changed(without, Render(), area);
+            return new Color[][] { without, Render() };
         }
 
         /// <summary>
@@ -243,6 +271,51 @@
                 Color[] pixels = new Color[Width * Height];
                 target.GetData(pixels);
                 return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Checks left aligned text line by line. Each line is read from a strip one line spacing
+        /// high, the first at the position, from the screen's left edge up to right.
+        /// </summary>
+        private static void AssertLines(Color[][] pictures, SpriteFont font, Vector2 position, int right, params string[] texts)
+        {
+            int left = (int)position.X;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Rectangle strip = new Rectangle(0, (int)position.Y + i * font.LineSpacing, right, font.LineSpacing);
+                Rectangle line = Changed(pictures[0], pictures[1], strip);
+                // The slack is for the empty margins of the glyphs. A line that is not drawn has
+                // width 0 and fails here.
+                int width = (int)font.MeasureString(texts[i]).X;
+                Assert.InRange(line.Left, left - 2, left + 4);
+                Assert.InRange(line.Width, width - 6, width + 2);
+            }
+        }
+
+        /// <summary>
+        /// Checks a red drop shadow against the box of the same text without one.
+        /// </summary>
+        private static void AssertRedShadow(Color[][] pictures, Rectangle area, Rectangle plain, Point offset)
+        {
+            // The shadow grows the box right and down by its offset, with the left edge unchanged.
+            Rectangle shadowed = Changed(pictures[0], pictures[1], area);
+            Assert.Equal(plain.Left, shadowed.Left);
+            Assert.Equal(plain.Right + offset.X, shadowed.Right);
+            Assert.Equal(plain.Bottom + offset.Y, shadowed.Bottom);
+            for (int y = shadowed.Top; y < shadowed.Bottom; y++)
+            {
+                for (int x = shadowed.Left; x < shadowed.Right; x++)
+                {
+                    // Outside the plain box only the shadow is drawn. Its edges are blended with
+                    // the background, so red may only rise there and green and blue only fall.
+                    if (!plain.Contains(x, y))
+                    {
+                        Color before = pictures[0][y * Width + x];
+                        Color after = pictures[1][y * Width + x];
+                        Assert.True(after.R >= before.R && after.G <= before.G && after.B <= before.B, "shadow is not red at " + x + ", " + y);
+                    }
+                }
             }
         }
 
